In the dummy measurement API, the code that lists and selects devices is more roundabout than it needs to be. The same list goes by two names, the rule for finding the active device is written out twice, and listing the devices awaits a delay of zero. Give the list and the rule one home each, so they cannot drift apart. Callers must see the same results and messages as today.

The device list currently lives in the private field `myDevices`, and `Devices` does nothing but hand that field out. `GetSpectroIdentifiersAsync` goes through the property while both lookups go through the field, so a reader has to check that these are the same object. The lookup itself, a `FirstOrDefault` comparing `DeviceId` with `activeWebSpectroDeviceId`, appears once in `GetActiveSpectroIdentifier` and again in `SetActiveSpectroIdentifierAsync`. If someone changes the matching rule in only one of them, selecting a device could report success while the getter returns null.

I want `Devices` to own the list as a get-only property with the same two initial entries, and the setter to ask `GetActiveSpectroIdentifier` whether the stored id resolves. That makes the success flag mean exactly that the getter now finds something. The setter then needs only one return, with the flag and the message both derived from that answer. In `GetSpectroIdentifiersAsync` the zero delay completes at once, so the async machinery adds nothing; returning the list through `Task.FromResult` gives callers an already completed task, as they get now. It needs the explicit `IReadOnlyCollection<WebSpectroDevice>` type argument, because a task of a list does not convert to a task of the interface.

A tempting alternative is to store the selected `WebSpectroDevice` instead of its id. I reject that because the list is mutable and handed out to callers: today a device added after its id was stored becomes the active one on the next lookup, and a removed one stops being found. Holding the object would lose this. For the same reason I keep the list type and do not copy it, and I keep storing the id before checking it, so an unknown id still replaces the previous selection.

Taking "DummyId1", which is presumably the `DeviceId` of the first entry, the setter today finds a match and returns true with an empty message, and the getter then returns that device. With the new lines the getter finds the same entry, so the flag is true and the message is empty again. Taking "X", the present code falls through to (false, "Could not find device 'X'.") and the getter returns null afterwards. The new code gets null from the getter, sets the flag to false and builds the same text. A null id with no matching entry also keeps its text, since concatenating null contributes nothing in either version.

The summary comment on the list has to change, because it describes the field as something separate from `Devices`. Tests should pin down the tuple and the subsequent getter result for a known id and for "X", including "X" chosen after a valid selection. One more should check that `GetSpectroIdentifiersAsync` returns the same object as `Devices`, and that a device added through `Devices` can then be selected. These should pass both before and after the change, which is the point of it.

@@ -23,10 +23,10 @@
     private string activeWebSpectroDeviceId;
 
     /// <summary>
-    /// Devices and GetSpectroIdentifiersAsync return this same list object, so changes made through
-    /// them affect the lookups below.
+    /// The only device list. GetSpectroIdentifiersAsync returns this same object, so changes made
+    /// to it affect GetActiveSpectroIdentifier and SetActiveSpectroIdentifierAsync.
     /// </summary>
-    private readonly List<WebSpectroDevice> myDevices = new()
+    public List<WebSpectroDevice> Devices { get; } = new()
     {
         new WebSpectroDevice("DummyId1", "DummyDescription1"),
         new WebSpectroDevice("DummyId2", "DummyDescription2")
@@ -97,19 +97,16 @@
     {
     }
 
-    public async Task<IReadOnlyCollection<WebSpectroDevice>> GetSpectroIdentifiersAsync()
+    public Task<IReadOnlyCollection<WebSpectroDevice>> GetSpectroIdentifiersAsync()
     {
-        await Task.Delay(0).ConfigureAwait(false);
-        return Devices;
+        return Task.FromResult<IReadOnlyCollection<WebSpectroDevice>>(Devices);
     }
-
-    public List<WebSpectroDevice> Devices => myDevices;
 
     public WebSpectroDevice GetActiveSpectroIdentifier()
     {
         // Returns the first device whose DeviceId equals the stored id, or null when nothing has
         // been selected or the id is unknown.
-        return myDevices.FirstOrDefault(i => i.DeviceId == activeWebSpectroDeviceId);
+        return Devices.FirstOrDefault(i => i.DeviceId == activeWebSpectroDeviceId);
     }
 
     public Task<Tuple<bool, string>> SetActiveSpectroIdentifierAsync(string deviceIdToActivate)
@@ -117,14 +114,12 @@
         // The id is stored before it is checked, so an unknown id still replaces the previous
         // selection.
         activeWebSpectroDeviceId = deviceIdToActivate;
-        if (myDevices.FirstOrDefault(i => i.DeviceId == activeWebSpectroDeviceId) is not null)
-        {
-            return Task.FromResult(new Tuple<bool, string>(true, ""));
-        }
+        var isKnownDevice = GetActiveSpectroIdentifier() is not null;
 
         // For example, "X" yields (false, "Could not find device 'X'.") and
         // GetActiveSpectroIdentifier then returns null.
-        return Task.FromResult(new Tuple<bool, string>(false, "Could not find device '" + activeWebSpectroDeviceId + "'."));
+        var message = isKnownDevice ? "" : "Could not find device '" + activeWebSpectroDeviceId + "'.";
+        return Task.FromResult(new Tuple<bool, string>(isKnownDevice, message));
     }
 
     public Task<string> GetLastSelectedSpectroIdentifierAsync()
